The INFO-folder poller cannot always be stopped, and it can leave ClsData.RECEIVETHREAD stuck at true. If a file read keeps throwing, a stop request via ClsData.RECEIVETHREADCLOSE is never seen and the loop spins forever. If the base folder cannot be worked out, or the thread fails to start, the flag stays true, so every later ConnectTCP refuses to start a poller. A poller that is never told to stop also keeps the process alive on exit. The poller should always honour a stop request, leave the flag false whenever it is not running, and not hold the application open.

StartRecieve works out a base folder once, then loops. On each pass it sets ClsData.RECEIVETHREAD to true, reads the two INFO files inside a try, and sleeps 20 ms. The check of ClsData.RECEIVETHREADCLOSE sits at the end of that try, after both reads. The try has an empty catch. The comment above the check already admits the problem: when a read throws, control jumps to the catch and skips the check, and the loop goes on to the next pass. If the failure is persistent, for example a file that exists but cannot be read, every pass throws. The stop request is then never seen. The thread runs forever, and RECEIVETHREAD is re-set to true on every pass.

The fix for that is to move the stop check out of the try and put it right after the catch, before the sleep. I want to keep the order of a normal pass. Today a pass without failure reads both files, sees the close flag, and breaks without sleeping. With the check placed between the catch and Thread.Sleep, the same pass still reads both files and breaks without sleeping. The only difference comes when a read failed, and in that case the check now runs too. I considered checking the flag at the top of the loop instead. That would change behaviour when the close flag is already true as a poller starts: today such a poller does one full read pass before it quits, and a top-of-loop check would skip that pass. Callers could notice that, so I leave it out.

The second weakness is how the running flag is managed. ConnectTCP sets RECEIVETHREAD to true before it creates the thread, and StartRecieve clears it only after the loop breaks. Two paths skip that clear. The first is the sTemPath line, which calls Replace on ClsData.sAppData and formats the result. If sAppData is still null when ConnectTCP runs, or if formatting throws, the exception escapes a worker thread. By default .NET then terminates the process. Even without that, the flag would stay true. I wrap only that computation in a try. On failure the catch clears RECEIVETHREAD and returns. The poller then ends quietly, and a later ConnectTCP, probably after sAppData has been set, can start it again. Both shared values keep whatever they held before.

I considered wrapping the whole method body in try/finally so the flag is cleared on every exit path. That would re-indent the entire loop for no real gain. Once the folder is known, the only statement outside the inner try is Thread.Sleep, and nothing in this class interrupts the thread, because t is private and is only started. The narrow try around the one risky line is enough. It also keeps the loop body easy to compare with what it was.

The second path is ConnectTCP itself. If creating or starting the thread throws, the catch returns false, but RECEIVETHREAD has already been set to true. No poller is running, yet every later call sees the flag as true and does nothing. Clearing the flag in that catch is safe. Inside the try, only the thread creation and Start can realistically throw, and if either does, StartRecieve never ran. The return value stays false in that case and true otherwise, exactly as now.

The third point is the thread kind. The header comment calls this a background thread, but new Thread creates a foreground thread by default. If the application closes its last form without setting RECEIVETHREADCLOSE, the 20 ms loop keeps the process alive indefinitely. Setting IsBackground to true before Start makes the code match its own description. The runtime then ends the poller with the process. The loop does nothing that needs to finish cleanly: it only reads files and assigns two strings.

The comments need to follow the code. The header gains a sentence saying the stop flag is checked after every pass even when a read failed, and that RECEIVETHREAD is cleared whenever the poller ends or cannot be started. The comment on the sTemPath line mentions the early exit. The comment that says the flag is cleared "only after the loop ends" would become false, so it now mentions the early return as well. The old remark about the catch skipping the check goes away with the check.

Two examples show the difference. Suppose sAppData is null when ConnectTCP is called. Today ConnectTCP returns true, the thread throws a NullReferenceException from Replace, the process goes down by default, and RECEIVETHREAD is left true. With the change, ConnectTCP still returns true, the thread clears RECEIVETHREAD and returns, and a second ConnectTCP starts a fresh poller. Now suppose tcpsrvpst exists but every read of it throws, and a caller sets RECEIVETHREADCLOSE to true. Today the loop never breaks. TcpServerMsgCnt is not refreshed either, because that read follows the failing one inside the same try. With the change, the pass in progress ends in the catch, the new check sees true, the loop breaks, and RECEIVETHREAD becomes false.

Some behaviour stays as it is on purpose. A failing first read still keeps the second file from being refreshed on that pass. Changing that would be a separate improvement to what the poller reads, not to when it runs and stops. Clearing a stale close flag in ConnectTCP is also left alone, because callers may rely on it to keep the poller down.

A test should cover three things. First, with a read that always throws, setting RECEIVETHREADCLOSE makes the thread exit within one pass, and RECEIVETHREAD reads false afterwards. Second, with a null sAppData, the thread ends without an unhandled exception, the flag is false, and a later ConnectTCP starts a new thread. Third, the thread created by ConnectTCP reports IsBackground as true, and a normal stop still happens without a trailing sleep.

@@ -2,7 +2,9 @@
  * Keeps two shared values in ClsData refreshed from files in an INFO folder, on a background
  * thread. ConnectTCP starts StartRecieve unless ClsData.RECEIVETHREAD is already true. The loop
  * rereads both files every 20 ms and sets a value to empty when its file is absent. It stops when
- * ClsData.RECEIVETHREADCLOSE is true. No socket is opened here.
+ * ClsData.RECEIVETHREADCLOSE is true, checked after every pass even when a read failed. Whenever
+ * the poller ends or cannot be started, ClsData.RECEIVETHREAD is cleared so that a later
+ * ConnectTCP can start it again. No socket is opened here.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,8 +25,18 @@
         public void StartRecieve()
         {
             // The base folder is worked out once, so a later change to ClsData.sAppData is not
-            // seen by a running loop.
-            string sTemPath = Util.FormatFolderPath(ClsData.sAppData.Replace("2defbd4a818b221", ""));
+            // seen by a running loop. If it cannot be worked out, the poller ends here and clears
+            // the flag, instead of leaving ClsData.RECEIVETHREAD stuck at true.
+            string sTemPath;
+            try
+            {
+                sTemPath = Util.FormatFolderPath(ClsData.sAppData.Replace("2defbd4a818b221", ""));
+            }
+            catch
+            {
+                ClsData.RECEIVETHREAD = false;
+                return;
+            }
             while (true)
             {
                 // Set again on every pass, so the flag reads true while the loop runs.
@@ -47,16 +59,17 @@
                     {
                         ClsData.TcpServerMsgCnt = "";
                     }
-                    // If a read throws, the catch skips this check, and the loop goes on to the
-                    // next pass.
-                    if (ClsData.RECEIVETHREADCLOSE == true)
-                        break;
-
                 }
                 catch { }
+                // Checked outside the try, so a read that keeps throwing cannot keep the loop
+                // alive after a stop request. Without a failure the order is as before: the pass
+                // reads both files, then the loop ends without sleeping.
+                if (ClsData.RECEIVETHREADCLOSE == true)
+                    break;
                 Thread.Sleep(20);
             }
-            // Cleared only after the loop ends, so a later ConnectTCP can start a new poller.
+            // Cleared when the loop ends (as well as on the early return above), so a later
+            // ConnectTCP can start a new poller.
             ClsData.RECEIVETHREAD = false;
 
         }
@@ -75,12 +88,18 @@
                 {
                     ClsData.RECEIVETHREAD = true;
                     t = new Thread(new ThreadStart(this.StartRecieve));
+                    // A background thread, so a poller that was never told to stop does not keep
+                    // the process alive after the last form closes.
+                    t.IsBackground = true;
                     t.Start();
                 }
                 return true;
             }
             catch
             {
+                // No poller is running if the thread could not be created or started, so the
+                // flag set above must not stay true and block every later attempt.
+                ClsData.RECEIVETHREAD = false;
                 return false;
             }
 
